On boards whose rows have different lengths, the cells that pad out the shorter rows behave as if the player still had to uncover them, and they can never be uncovered.

The clue numbers suffer first. A run that touches padding is not shown as finished even after the player has revealed it and everything around it.

Hints suffer too. A hint can land on a padding cell, which reveals nothing but still uses up part of or all of the player's limited hint allowance, and it reports a coordinate that changed nothing.

Padding should count as settled for the clue numbers. Hints should only ever pick cells that can actually be revealed.

Every cell of the board is one PuzzleCell code. Besides the covered, uncovered and mistake codes, there is Undefined, the space character. GetValue gives Undefined for anything off the board. The loader most likely also leaves it in the cells past the end of any row that is shorter than the widest one.

Such a cell is neither filled nor playable. Filled and Empty return 0 for it. UncoverAll skips it. IsUncovered does not list it, so it is never "uncovered". IsKnown is the one test that already treats it as settled: it returns IsUncovered(x, y) or pValue == Undefined.

The clue builders do not use IsKnown. BuildHorzClueArray and BuildVertClueArray both base their "finished run" logic on IsUncovered. The forward pass keeps allU true only while every scanned cell is uncovered. A run is negated when it closes while allU still holds. Once a single non-uncovered cell is scanned, no later run can be negated by that pass.

The backward pass walks from the far edge over uncovered cells and breaks at the first one that is not uncovered. So an Undefined cell counts as "still covered" in both passes. In a row, padding sits at the right end, and the backward pass breaks on its very first step. In a column, padding sits wherever a shorter row ends, so it can be in the middle of the column. There it switches allU off for every run below it.

A row example shows the effect. Take a row of width 4 holding [Covered_Filled, Uncovered_Empty, Uncovered_Filled, Undefined]. The forward pass gives l = [1, 1]. The first cell is covered and filled, so allU2 is false and the backward pass runs. At pX = 3 it meets the Undefined cell and breaks, so the result is [1, 1].

Yet the second run is plainly done. It is bounded by an uncovered empty cell on the left and by padding on the right. When padding counts as known, the backward pass steps over pX = 3 and counts the filled cell at pX = 2. It then reaches the Uncovered_Empty at pX = 1, closes the run and negates l[1]. The result is [1, -1].

A column example shows the forward pass. Take a column [Uncovered_Filled, Undefined, Covered_Filled]. Today pY = 1 turns allU false before the run is closed, so the first run is added as 1. With padding treated as known, allU is still true when the run closes, and it is added as -1. The second run stays 1 because its cell is covered.

The fix for the clue builders is to ask IsKnown instead of IsUncovered at the four points that decide "settled". These are the isU value in each forward pass and the break test in each backward pass. I am keeping the structure of the passes. Only the notion of "nothing left to do here" widens to include padding.

allU2 is computed from isU only for filled cells, and a filled cell is never Undefined. So the whole-line-done shortcut means exactly what it meant before. IsValue already has a KNOWN selector, but the builders call the cell tests directly, so calling IsKnown directly keeps their style.

The j index in the backward pass needs a check. Padding is non-filled, so it closes a run exactly as an uncovered empty cell does. Every run closed going backwards is still one of the runs counted going forwards, and matching from the end of l cannot run past its start. Tutorial codes are not known under either test, so lines containing them behave as today.

Hint has the same blind spot in a more costly form. Its candidates are every cell for which IsUncovered is false. That set includes Undefined padding and any tutorial codes, yet only Covered_Filled and Covered_Empty cells are ever changed by it.

Take a board where only one covered cell and one padding cell remain. Then index is 2 and realHintCount is 2. One cell is revealed, the padding coordinate is written into pHintCoords, the method returns 2, and m_hintCount goes up. When padding is the only thing left, the hint is consumed for nothing. When covered cells remain, random draws still land on padding, so a hint often reveals fewer cells than hintCells.

The candidate test should be "the cell is Covered_Filled or Covered_Empty". I considered using !IsKnown instead. It would still admit tutorial cells, which a hint cannot change either, so the explicit covered check is the honest one. With it, every picked cell is actually revealed, and the return value and written coordinates describe real changes.

In the example above, index becomes 1 and one cell is revealed and reported. When only padding remains, index is 0, nothing is consumed and 0 comes back. The caller sizes its coordinate buffer from the hint limit and only needs room for at most hintCells pairs, so fewer pairs is safe.

For boards made only of covered, uncovered and mistake codes, nothing changes. IsKnown equals IsUncovered on every cell, and "not uncovered" equals "covered". Only padded boards see the difference, which is the point.

The comments describing allU, the cell that ends a run, the backward walk and Hint's candidates all become false. I am rewriting them to say "known" and to explain padding. I am also noting on IsKnown that the clue builders depend on it.

A test should load rows "ooxo" and "oxo", uncover the filled cells of the shorter row, and check that its clue and the affected column clue come back negative. A second test should check that Hint never returns a coordinate pointing at an Undefined cell, and that it returns 0 without raising GetHintCount when no covered cell remains.

@@ -150,6 +150,7 @@
 
         /// <summary>
         /// Undefined counts as known, so padding cells and off-board positions never look unsolved.
+        /// The clue builders use this test, so a run next to padding can be shown as finished.
         /// </summary>
         public bool IsKnown(int x, int y)
         {
@@ -194,20 +195,23 @@
          /// marks a run the player has finished. For the cells [Uncovered_Filled, Uncovered_Filled,
          /// Uncovered_Empty, Covered_Filled, Covered_Empty] the forward pass gives [-2, 1]. The
          /// first run is negated because every cell up to and including the uncovered empty cell
-         /// after it is uncovered.
+         /// after it is uncovered. Undefined padding cells, which short rows end in, are treated as
+         /// known like uncovered empty cells, since the player can never reveal them; they close a
+         /// run and never stop it from counting as finished.
          /// </summary>
          public int[] BuildHorzClueArray(int y)
          {
             int pX;
             int cs = 0;
-            // allU stays true while every cell scanned so far is uncovered; allU2 stays true while
-            // every filled cell is uncovered.
+            // allU stays true while every cell scanned so far is known (uncovered or padding);
+            // allU2 stays true while every filled cell is uncovered.
             bool allU = true;
             bool allU2 = true;
             List<int> l = new List<int> ();
             for (pX = 0; pX < m_width; pX++)
             {
-                Boolean isU=IsUncovered(pX, y);
+                // Filled cells are never Undefined, so for them known and uncovered agree.
+                Boolean isU=IsKnown(pX, y);
 
                 if (!isU)
                     allU=false;
@@ -225,7 +229,7 @@
                     if (cs != 0)
                     {
                         // The cell that ends the run has already updated allU, so it must also be
-                        // uncovered for the run to count as finished.
+                        // known, either uncovered or padding, for the run to count as finished.
                         l.Add(allU ? -cs : cs);
                         cs = 0;
                     }
@@ -246,16 +250,18 @@
             }
             else
             {
-                // Otherwise the scan walks back from the right edge over uncovered cells only and
-                // stops at the first covered one. Each run closed on its left by an uncovered
-                // non-filled cell is negated, with runs matched to l from the end through j.
+                // Otherwise the scan walks back from the right edge over known cells only and
+                // stops at the first cell that is not known. Undefined padding at the end of a
+                // short row is stepped over like an uncovered empty cell. Each run closed on its
+                // left by a known non-filled cell is negated, with runs matched to l from the end
+                // through j.
                 int j = l.Count-1;
                 allU = true;
 
                 cs = 0;
                 for (pX = m_width- 1; pX >= 0; pX--)
                 {
-                    if (!IsUncovered(pX, y))
+                    if (!IsKnown(pX, y))
                         break;
                     if (IsFilledValue(pX, y))
                     {
@@ -276,19 +282,20 @@
 
         /// <summary>
         /// Same algorithm as BuildHorzClueArray, applied to column x from top to bottom; the
-        /// backward pass starts at the bottom edge.
+        /// backward pass starts at the bottom edge. Undefined cells, which sit inside a column
+        /// wherever a shorter row ends, count as known in the same way.
         /// </summary>
         public int[] BuildVertClueArray(int x)
         {
             int pY;
             int cs = 0;
-            bool allU = true; // all Uncovered
-            bool allU2 = true; // all Uncovered
+            bool allU = true; // all known (uncovered or padding)
+            bool allU2 = true; // all filled cells uncovered
             List<int> l = new List<int>();
 
             for (pY = 0; pY < m_height; pY++)
             {
-                Boolean isU = IsUncovered(x, pY);
+                Boolean isU = IsKnown(x, pY);
 
                 if (!isU)
                     allU = false;
@@ -326,7 +333,8 @@
                 cs = 0;
                 for (pY = m_height - 1; pY >= 0; pY--)
                 {
-                    if (!IsUncovered(x, pY))
+                    // Padding is stepped over like an uncovered empty cell.
+                    if (!IsKnown(x, pY))
                         break;
                     if (IsFilledValue(x, pY))
                     {
@@ -701,10 +709,11 @@
         }
 
         /// <summary>
-        /// Reveals up to hintCells random cells that are not uncovered. When pHintCoords is given,
+        /// Reveals up to hintCells random covered cells, that is Covered_Filled or Covered_Empty
+        /// ones, the only cells a hint can change. When pHintCoords is given,
         /// their x and y pairs are written into it, so it needs room for 2 * hintCells values. One
         /// call uses one hint no matter how many cells it reveals, and nothing happens once the
-        /// limit is reached or no unrevealed cell remains. Returns how many cells were picked.
+        /// limit is reached or no covered cell remains. Returns how many cells were revealed.
         /// </summary>
         public Int32 Hint(Int32[] pHintCoords)
         {
@@ -717,13 +726,15 @@
                 int[] yArray = new int[size];
 
                 int index = 0;
-                // Collects candidates in row-major order. Undefined and tutorial cells also count
-                // as not uncovered and can be picked, though only covered cells change.
+                // Collects candidates in row-major order. Only covered cells qualify: Undefined
+                // padding and tutorial cells cannot be revealed, so picking them would spend the
+                // hint, and report coordinates, without changing the board.
                 for (int y = 0; y < m_height; y++)
                 {
                     for (int x = 0; x < m_width; x++)
                     {
-                        if (!IsUncovered(x,y))
+                        PuzzleCell c = GetValue(x, y);
+                        if (c == PuzzleCell.Covered_Filled || c == PuzzleCell.Covered_Empty)
                         {
                             xArray[index] = x;
                             yArray[index] = y;
